In the roll and pitch tutorial scenes the drone never flies level. It slides while leaning, reaches full speed just as the slide ends, then flips straight to the opposite lean as the tilt picture snaps over. The two directions blur together, and the player never sees a tilt being released.

Let each direction end clearly. The drone should level off as it glides to a stop, and the tilt picture should fade in with the lean and out with the levelling. A short still moment should follow before the other direction starts. The distance travelled and the two-second loop stay as they are.

Each half of the loop does two things to the drone today: a 0.2 s rotation to a fixed lean and a slide that lasts the whole half. Nothing ever rotates the drone back to zero. Stage1 turns it to -35 and leaves it there, and Stage2 turns it to 35 and leaves it there. Once the first lean is reached, the drone passes through level only during the 0.2 s swing from one side to the other, which is too quick to read as a state of its own.

The slide makes this worse. It is wrapped in CCEaseSineIn, which starts slowly and is fastest at its very end. With a 1 s stage and a move of -200, the drone is doing roughly 314 units per second at the moment it stops, and the reverse slide then starts from rest. The result looks like hitting a wall and not like letting go of a control. The tilt pictures follow the same pattern, because Visible is flipped on both sprites in a single frame.

What I want is a stage with a readable shape: lean in, hold the lean, level off, hang still. Levelling has to finish together with the slide, otherwise the drone either stops while leaning or drifts while flat. So I split the stage into a moving part and a resting part, and fit the lean, the hold and the levelling inside the moving part. The slide switches to CCEaseSineInOut, so it slows down as the drone flattens.

I express those parts as shares of the stage and not as fixed seconds. Stage1 and Stage2 are public and take any duration, and fixed times could add up to more than a short stage, leaving a negative hold. With a lean share of 0.2 and a rest share of 0.15, the hold is always 0.45 of the stage, whatever its length. For the 1 s stage that RunAnimation(2) produces, the lean still takes 0.2 s, so the opening of the movement keeps its familiar snap.

Here is the first stage at 1 s, sampled at 0.9 s. Under the present lines the slide is at 1 - cos(81°), about 0.84 of the way, so the drone is some 169 units to the left, still at -35 and still speeding up. Under the new lines the slide ended at 0.85 s, so the drone is the full 200 units to the left, at angle 0, with the tilt picture fully faded. It stays like that until the second stage begins.

The midpoint shows that the lesson itself is not lost. At 0.5 s the present code has the drone leaning at -35 and about 59 units along. The new code also has it at -35, since the hold runs from 0.2 s to 0.65 s, but it is about 127 units along because the slide is shorter and symmetric. The right-hand tilt picture is at full opacity through that whole hold, so the picture and the lean still say the same thing while the drone is moving.

For the pictures I considered only changing when Visible flips, but then a picture would vanish abruptly while the drone eases level. There is no sign of level-device art here, and inventing an asset name would be wrong, so fading the existing picture is the honest way to show a tilt being released. I keep the Visible switching as well: it still guarantees that the two overlapping sprites never show together, even if one fade is cut short by the next stage.

Fading needs a starting point. Sprites are opaque by default, and an action only takes effect once the action manager steps it, so the first picture could flash at full strength before its fade begins. Both sprites therefore start at opacity 0. That belongs in AddedToScene and not in the roll constructor, because the fields are protected precisely so that the pitch subclass can replace the sprites its base constructor created. Anything set on the earlier sprites would be lost for pitch.

Both stages now need the same three parallel actions, differing only in which picture shows, the sign of the angle and the direction of the move. Writing the sequences twice would invite the halves to drift apart, so one protected method plays a tilt and the stages pass in their differences. Stage2 hands over FirstMove with both coordinates negated, which matches what Reverse() gives for a CCMoveBy, so net travel per cycle is still zero. The stage signatures stay, and the places that build these scenes use the parameterless constructors, which are not affected.

The loop timing deserves a check, since the repeating schedule passes its elapsed time on to RunAnimation. If a tick arrives slightly late, with 2.02 s say, the stages become 1.01 s each and the second one nominally ends a little after the next tick. The rest absorbs that: the last action of the second stage ends about 1.87 s into the cycle. Only a stall of more than roughly 0.16 s lets the levelling run into the next lean. Rotation targets are absolute, so that would be a brief wobble and not a lasting error, and the relative slides still add up.

Some comments stop being true and have to move with the behaviour. The opening description says that a sprite switches sides while the drone rotates and slides, and that only one picture is shown at a time, whereas during the rest there is none. The summary on RunAnimation should also say that a stage is not busy to its last moment, because that quiet tail is part of the design and someone could otherwise take it for a mistake.

A test should pin down the shape of a stage and not every frame. After stepping a 1 s first stage to 0.5 s, the drone's rotation should be -35 and the right picture opaque. Just before 1 s, the rotation should be 0, the displacement -200 and the picture transparent. After the second stage the drone should be back where it started, within a small tolerance. Running the same checks on the pitch scene would confirm that its replaced sprites also start transparent. This probably needs a running CocosSharp scene, so a check by eye in both tutorials is a sensible companion.

@@ -1,9 +1,9 @@
 /*
- * Animates the tilt controls in a loop. A tilt-direction sprite switches sides while the drone
- * rotates and slides one way, then rotates the other way and slides back, so it ends each cycle
- * where it started. The roll class draws a front view, and the pitch class reuses the same timing
- * with side-view and front/back tilt art. Right and Left overlap at one position, and only one of
- * them is shown at a time.
+ * Animates the tilt controls in a loop. A tilt-direction sprite fades in while the drone leans and
+ * slides one way, then fades out while the drone levels off and stops. After a short rest the same
+ * happens the other way, so the drone ends each cycle where it started. The roll class draws a
+ * front view, and the pitch class reuses the same timing with side-view and front/back tilt art.
+ * Right and Left overlap at one position, and at most one of them is shown at a time.
  */
 using System;
 using CocosSharp;
@@ -19,6 +19,22 @@
         /// </summary>
         protected CCSprite GroundLine, Left, Right, Drone;
         protected CCPoint FirstMove;
+
+        /// <summary>
+        /// Largest angle, in degrees, the drone leans to either side.
+        /// </summary>
+        protected const float LeanAngle = 35f;
+
+        /// <summary>
+        /// Share of a stage spent leaning in, and again levelling off. The tilt image fades in and
+        /// out over the same time.
+        /// </summary>
+        protected const float LeanShare = 0.2f;
+
+        /// <summary>
+        /// Share of a stage, at its end, in which the drone hangs level and still.
+        /// </summary>
+        protected const float RestShare = 0.15f;
 
         public BasicControlsSceneRoll()
         {
@@ -66,6 +82,11 @@
             AddChild(Right, 0);
             AddChild(Left, 0);
 
+            // Both tilt images start transparent, so the first one fades in without a flash. This
+            // is done here and not in the constructor because the subclass replaces the sprites.
+            Right.Opacity = 0;
+            Left.Opacity = 0;
+
             // Runs one cycle at once, then one every 2 s, because the scheduler does not fire
             // until the first interval has passed.
             RunAnimation(2);
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// The duration is split in half. With 2, Stage1 runs for 1 s, and Stage2 starts 1 s later
-        /// and also runs for 1 s, so the cycle fits inside the 2 s repeat.
+        /// and also runs for 1 s, so the cycle fits inside the 2 s repeat. The rest at the end of
+        /// each stage has no running action, which also absorbs a slightly late repeat.
         /// </summary>
         protected void RunAnimation(float duration)
         {
@@ -89,21 +111,38 @@
 
         public void Stage1(float duration)
         {
-            Right.Visible = true;
-            Left.Visible = false;
-
-            // The 0.2 s rotation and the slide are separate actions that run in parallel.
-            Drone.AddAction(new CCEaseSineInOut(new CCRotateTo(0.2f, -35f)));
-            Drone.AddAction(new CCEaseSineIn(new CCMoveBy(duration, FirstMove)));
+            LeanAndLevel(Right, Left, -LeanAngle, FirstMove, duration);
         }
 
         public void Stage2(float duration)
         {
-            Right.Visible = false;
-            Left.Visible = true;
+            LeanAndLevel(Left, Right, LeanAngle, new CCPoint(-FirstMove.X, -FirstMove.Y), duration);
+        }
 
-            Drone.AddAction(new CCEaseSineInOut(new CCRotateTo(0.2f, 35f)));
-            Drone.AddAction(new CCEaseSineIn(new CCMoveBy(duration, FirstMove).Reverse()));
+        /// <summary>
+        /// Plays one tilt: the drone leans, slides by the given offset and is level again when the
+        /// slide ends. The remainder of the duration is the rest.
+        /// </summary>
+        protected void LeanAndLevel(CCSprite shown, CCSprite hidden, float angle, CCPoint move, float duration)
+        {
+            var leanTime = duration * LeanShare;
+            var slideTime = duration * (1 - RestShare);
+            var holdTime = slideTime - 2 * leanTime;
+
+            shown.Visible = true;
+            hidden.Visible = false;
+
+            // The rotation, the slide and the fade are separate actions that run in parallel and
+            // end together.
+            Drone.AddAction(new CCSequence(
+                new CCEaseSineInOut(new CCRotateTo(leanTime, angle)),
+                new CCDelayTime(holdTime),
+                new CCEaseSineInOut(new CCRotateTo(leanTime, 0f))));
+            Drone.AddAction(new CCEaseSineInOut(new CCMoveBy(slideTime, move)));
+            shown.AddAction(new CCSequence(
+                new CCFadeTo(leanTime, 255),
+                new CCDelayTime(holdTime),
+                new CCFadeTo(leanTime, 0)));
         }
     }
 
